Mirroring should not leave stray objects in the part when it fails. The dumb-rule mirror already deletes the curves it made before rethrowing, but the other mirrors do not. If the second curve of a chain rule, or the chain rule itself, fails, the first mirrored curve stays in the part. The arc, ellipse, parabola and coordinate-system mirrors each store a new matrix first. If the curve or coordinate system is then not created, that matrix is left orphaned. Each mirror should either succeed completely or remove what it created, and rethrow the original exception unchanged.

The mirror helpers build new NX objects one step at a time, and each step can fail on its own. `CurveDumbRule._Mirror` already deals with this. It collects every curve it creates in `mirrorCurveAttempts`, and its bare `catch` deletes each one with `Snap.NX.NXObject.Delete` and then rethrows. Its comment states the aim: "a failed mirror leaves none behind." The other mirrors that create more than one object do not follow that rule.

`CurveChainRule._Mirror` mirrors the start curve, then the end curve, then calls `CreateRuleCurveChain`. Suppose the start curve is a line and the end curve is something whose mirror throws. That could be a library curve that the Snap copy rejects, or an ellipse whose recomputed parameters NX refuses. The mirrored line has already been created in `part`, and nothing refers to it or removes it. The same thing happens if both curves mirror correctly and `CreateRuleCurveChain` throws: two orphan curves stay in the part. A user who catches the exception and retries ends up with more and more invisible-to-the-feature geometry.

The analytic curve mirrors fail in a smaller way. `Arc._Mirror` calls `NXMatrices.Create` first, and only then `Curves.CreateArc` with the mirrored centre and the adjusted angles `Math.PI / 2 - arc.EndAngle` and `Math.PI / 2 - arc.StartAngle`. The matrix exists only to orient the new arc. If `CreateArc` throws, the matrix is left in the part with nothing using it. `Ellipse._Mirror` and `Parabola._Mirror` follow the same pattern with `CreateEllipse` and `CreateParabola`. `CartesianCoordinateSystem._Mirror` also creates the matrix before calling `Create.CoordinateSystem`, so a failure there leaks the matrix too. Matrices are less visible than curves, but they still accumulate in the part and get saved with it.

I want every mirror to be all-or-nothing, and the dumb-rule code already shows the style to use. That means a bare `catch` that deletes what this call created and then rethrows with `throw;`. The caller sees the same exception type and stack as today, and the part is left as it was before the call. I prefer this to checking inputs in advance, such as trying to predict whether NX will accept the mirrored angles. A prediction would repeat NX's own rules and could still be wrong. Cleaning up after the fact covers every cause of failure, including ones that come from deeper in Snap.

In the chain rule, the two `if` statements that mirror the curves and the final `CreateRuleCurveChain` call go inside a `try`. `newStartCurve` and `newEndCurve` are already declared and set to null before that point, so the `catch` can tell what was created. It deletes only the ones that are not null and then rethrows. The earlier guard that throws `ArgumentException("Could not find owning part.")` when both ends are null stays outside the `try`, because nothing has been created by then. The "closed flag and gap tolerance" comment moves into the `try` together with the call it describes.

For the arc, ellipse, parabola and coordinate system, `NXMatrices.Create` stays outside the `try`. If creating the matrix fails, there is nothing to delete. The constructor call goes inside the `try`, and the `catch` deletes `matrix` and rethrows. On success the matrix is kept, because the new curve or coordinate system refers to it. I keep the existing angle arithmetic and the worked-example comments exactly as they are. This work is about cleanup, not about the geometry.

I use `Snap.NX.NXObject.Delete` for the matrix as well. The file already calls it in the same way with NXOpen curves. `NXMatrix` is an NXOpen object in the same hierarchy, so it is probably accepted through the same conversion. That still needs to be checked against the Snap signature when this compiles. I don't want to add a second deletion mechanism, such as an update-manager call, when the file already uses one.

Some edge cases matter. The mirrored centre point is now calculated inside the `try`, so if that throws, the matrix is also removed. That is the right outcome, since the matrix would otherwise be unused. In the chain rule, the general `Curve._Mirror` dispatches to the analytic overloads. Those now clean up their own matrices, so when the end curve fails, its matrix is gone, and the chain rule's `catch` only has to remove the start curve. If the start and end are the same curve, they are mirrored separately into two distinct objects. The `catch` then deletes two different references, so nothing is deleted twice. The `_Mirror(CoordinateSystem)` overload delegates to the Cartesian one and gains the same protection with no further change. `CurveDumbRule._Mirror` itself needs no change. Its curves come from the line and arc overloads; the line overload creates no matrix, the arc overload now tidies up its own, and the rule's own `catch` already handles the curves.

Two examples show the difference. For a chain rule whose start curve is a line and whose end-curve mirror throws, the present code leaves one new line in the part and propagates the exception. With the new code, the same exception propagates and the part holds no new line. For an arc from 0 to pi/4, the success path is the same before and after: an arc from pi/4 to pi/2 is created with a new matrix, and both remain. If `CreateArc` throws for some input, the present code leaves one orphan matrix. The new code leaves none and rethrows the same exception.

Callers see no difference on the success path. Return types, return values and the exceptions that escape all stay the same, because every `catch` ends with a bare `throw;`. The only observable change is that the part no longer gains objects when a mirror fails. The header comment at the top describes what the class creates, so it gets a sentence stating this rollback behaviour. Otherwise the dumb-rule comment would remain the only mention of it.

A test should create a chain rule whose end curve cannot be mirrored. It should count the curves in the owning part before and after catching the exception, and expect the counts to be equal. A similar test should force the arc constructor to fail and compare the number of matrices in the part. A success-path test should confirm that a mirrored arc still uses its matrix after the call, so that the cleanup never runs on the normal path.

@@ -3,7 +3,8 @@
  * Points and vectors go through the plane's mirror transformation, and orientations go through
  * Create.Mirror. Analytic curves are rebuilt from a mirrored centre and orientation with adjusted
  * angles, and other curves are copied by Snap with the transformation. Rule overloads mirror their
- * curves and build a new section rule.
+ * curves and build a new section rule. When any step of a mirror fails, the objects already
+ * created for that mirror are deleted before the exception is rethrown, so the part is left as it was.
  */
 using NXOpen;
 using Snap;
@@ -85,12 +86,25 @@
 			Part part = (startCurve != null ? startCurve._OwningPart() : endCurve._OwningPart());
 			global::NXOpen.Curve newStartCurve = null;
 			global::NXOpen.Curve newEndCurve = null;
-			if (startCurve != null)
-				newStartCurve = startCurve._Mirror(plane);
-			if (endCurve != null)
-				newEndCurve = endCurve._Mirror(plane);
-			// The closed flag and gap tolerance are carried over unchanged.
-			return part.ScRuleFactory.CreateRuleCurveChain(newStartCurve, newEndCurve, isChainClosed, gapTolerance);
+			try
+			{
+				if (startCurve != null)
+					newStartCurve = startCurve._Mirror(plane);
+				if (endCurve != null)
+					newEndCurve = endCurve._Mirror(plane);
+				// The closed flag and gap tolerance are carried over unchanged.
+				return part.ScRuleFactory.CreateRuleCurveChain(newStartCurve, newEndCurve, isChainClosed, gapTolerance);
+			}
+			catch
+			{
+				// As for dumb rules, curves already mirrored are deleted before rethrowing, so a
+				// failed mirror leaves none behind.
+				if (newStartCurve != null)
+					Snap.NX.NXObject.Delete(newStartCurve);
+				if (newEndCurve != null)
+					Snap.NX.NXObject.Delete(newEndCurve);
+				throw;
+			}
 		}
 	
 		public static Position _Mirror(this Position position, Plane plane) => position.Copy(plane._CreateMirrorTransformation());
@@ -104,7 +118,16 @@
 			// The mirrored orientation is stored as a new NXMatrix in the owning part, and
 			// isTemporary is passed on to Create.CoordinateSystem.
 			NXMatrix matrix = original._OwningPart().NXMatrices.Create(original.Orientation._Orientation()._Mirror(plane));
-			return Create.CoordinateSystem(((Position)original.Origin)._Mirror(plane), matrix, isTemporary);
+			try
+			{
+				return Create.CoordinateSystem(((Position)original.Origin)._Mirror(plane), matrix, isTemporary);
+			}
+			catch
+			{
+				// The matrix exists only for the new coordinate system, so it is deleted if that fails.
+				Snap.NX.NXObject.Delete(matrix);
+				throw;
+			}
 		}
 
 		public static Line _Mirror(this Line line, Plane plane) =>
@@ -117,8 +140,17 @@
 		public static Arc _Mirror(this Arc arc, Plane plane)
 		{
 			NXMatrix matrix = arc._OwningPart().NXMatrices.Create(arc.Matrix._Orientation()._Mirror(plane));
-			// For example, an arc from 0 to pi/4 becomes one from pi/4 to pi/2.
-			return arc._OwningPart().Curves.CreateArc(((Position)arc.CenterPoint)._Mirror(plane), matrix, arc.Radius, Math.PI / 2 - arc.EndAngle, Math.PI / 2 - arc.StartAngle);
+			try
+			{
+				// For example, an arc from 0 to pi/4 becomes one from pi/4 to pi/2.
+				return arc._OwningPart().Curves.CreateArc(((Position)arc.CenterPoint)._Mirror(plane), matrix, arc.Radius, Math.PI / 2 - arc.EndAngle, Math.PI / 2 - arc.StartAngle);
+			}
+			catch
+			{
+				// The matrix exists only for the new arc, so it is deleted if the arc cannot be created.
+				Snap.NX.NXObject.Delete(matrix);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -127,9 +159,18 @@
 		public static Ellipse _Mirror(this Ellipse ellipse, Plane plane)
 		{
 			NXMatrix matrix = ellipse._OwningPart().NXMatrices.Create(ellipse.Matrix._Orientation()._Mirror(plane));
-			// For example, parameters 0 to 1 become -1 to 0.
-			return ellipse._OwningPart().Curves.CreateEllipse(((Position)ellipse.CenterPoint)._Mirror(plane), ellipse.MajorRadius, ellipse.MinorRadius,
-				-ellipse.EndAngle, -ellipse.StartAngle, Math.PI / 2 - ellipse.RotationAngle, matrix);
+			try
+			{
+				// For example, parameters 0 to 1 become -1 to 0.
+				return ellipse._OwningPart().Curves.CreateEllipse(((Position)ellipse.CenterPoint)._Mirror(plane), ellipse.MajorRadius, ellipse.MinorRadius,
+					-ellipse.EndAngle, -ellipse.StartAngle, Math.PI / 2 - ellipse.RotationAngle, matrix);
+			}
+			catch
+			{
+				// The matrix exists only for the new ellipse, so it is deleted if the ellipse cannot be created.
+				Snap.NX.NXObject.Delete(matrix);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -138,8 +179,17 @@
 		public static Parabola _Mirror(this Parabola parabola, Plane plane)
 		{
 			NXMatrix matrix = parabola._OwningPart().NXMatrices.Create(parabola.Matrix._Orientation()._Mirror(plane));
-			return parabola._OwningPart().Curves.CreateParabola(((Position)parabola.CenterPoint)._Mirror(plane), parabola.FocalLength,
-				-parabola.MaximumDY, -parabola.MinimumDY, Math.PI / 2 - parabola.RotationAngle, matrix);
+			try
+			{
+				return parabola._OwningPart().Curves.CreateParabola(((Position)parabola.CenterPoint)._Mirror(plane), parabola.FocalLength,
+					-parabola.MaximumDY, -parabola.MinimumDY, Math.PI / 2 - parabola.RotationAngle, matrix);
+			}
+			catch
+			{
+				// The matrix exists only for the new parabola, so it is deleted if the parabola cannot be created.
+				Snap.NX.NXObject.Delete(matrix);
+				throw;
+			}
 		}
 	}
 }
